Once someone asks for the video category list, they have to wait until the server answers or the request fails. A dialog that has been closed, or an agent run that has been stopped, cannot give up early.

Let callers cancel the fetch. A cancelled fetch should return promptly as a normal result with code 499 and a short "cancelled" message, so it is not mistaken for a 408 timeout or reported as one. If cancellation was requested beforehand, no request should be sent. Callers that don't use cancellation must see exactly what they see today.

ClassifyFromWeb takes no arguments and awaits ApiClient.GetJsonAsync directly, with null for the access token and 2 as the retry limit. Whoever awaits it is tied to that request until it finishes one way or another, and with retries allowed that can be a while. The method is used from a dialog, from an upload view, and from agent and story planning code. All of these can plausibly lose interest before the list arrives, and today they have no way to say so.

The method's contract decides the shape of the answer. The header says every outcome becomes a status code and that callers branch on Code instead of catching. Letting an OperationCanceledException escape would be the usual .NET convention, but here it would force a try block on callers who have never needed one. I therefore map cancellation to its own code, 499, which is widely used for a client that closed its request. It collides with none of 200, 400 and 408.

The trap is the existing catch for TaskCanceledException, which treats that exception as a timeout and sets 408 with a message about checking the network connection. A caller's cancellation surfaces as the same exception type, so simply adding a token would turn every closed dialog into a timeout, and probably into an exception report as well, since that branch goes on to read the phone model. A clause placed ahead of it, filtered on the caller's token having been cancelled, separates the two. It catches OperationCanceledException because the check made before sending throws that base type. The filter keeps this legal in front of the narrower catch, and genuine timeouts still fall through to 408.

I add an overload rather than an optional parameter. The class implements IGetClassify, which probably declares the parameterless method, and a method with an optional parameter does not satisfy such a member. The existing signature stays and forwards CancellationToken.None. With that token, WaitAsync has nothing to wait on besides the request itself, so results and failures arrive as before. The new form is available on the concrete class only, which suits the callers that construct GetClassify directly.

I don't know that GetJsonAsync accepts a token, so I stop waiting instead of claiming to abort the transfer. WaitAsync releases the caller at once, while the request may run on in the background and have its answer dropped. If that abandoned request later fails, nobody awaits it and its exception would count as unobserved. A small continuation that reads the exception settles that, and it is attached only when the token can actually be cancelled. Passing the token down into the client would be better if it supports one, which still has to be checked.

Take a server that stays silent and a user who closes the dialog after one second. Under the present lines the await carries on, and if the client eventually times out the result is Code 408 with "请求超时，请检查网络连接". Under the new lines, cancelling the token at one second yields Code 499 and "请求已取消" right away. For the second input, a plain ClassifyFromWeb() whose response has Code 200 gives Code 200 both before and after.

Tests should pin down four things. A token cancelled before the call gives 499 without a request being sent. A token cancelled midway gives 499 promptly and produces no report. A timeout with a live, uncancelled token still gives 408. The parameterless call behaves as it does now. One race deserves a thought: if the response has already completed when the token is cancelled, WaitAsync hands back the finished result and the caller gets the data, which I consider right. If a timeout and a cancellation coincide, the filter favours 499, and that is harmless because the caller has already left.

@@ -1,13 +1,14 @@
 /*
  * Fetches the video category list without an access token and maps every outcome onto a
- * RequestClassifyModel status code: 200 with data, 400 for server or general failure, and 408 for
- * timeouts. Callers branch on Code instead of catching.
+ * RequestClassifyModel status code: 200 with data, 400 for server or general failure, 408 for
+ * timeouts, and 499 when the caller cancels the fetch. Callers branch on Code instead of catching.
  */
 using PelbeTro.Models;
 using PelbeTro.Service.Network;
 using PelbeTro.Service.ReportException;
 using System;
 using System.Net.Http;
+using System.Threading;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Essentials;
 
@@ -15,14 +16,36 @@
 {
     public class GetClassify : IGetClassify
     {
-        public async Task<RequestClassifyModel> ClassifyFromWeb()
+        public Task<RequestClassifyModel> ClassifyFromWeb()
+        {
+            return ClassifyFromWeb(CancellationToken.None);
+        }
+
+        // Cancelling the token ends the wait with code 499 instead of an exception. A request that
+        // is already under way may still finish in the background, and its answer is dropped.
+        public async Task<RequestClassifyModel> ClassifyFromWeb(CancellationToken cancellationToken)
         {
             var requestModel = new RequestClassifyModel();
 
             try
             {
+                // Nothing is sent when the caller has cancelled already.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Passes no access token, with 2 as the retry limit.
-                var result = await ApiClient.GetJsonAsync<RequestClassifyModel>("/youshu/v1/video/video/type", null, 2);
+                var request = ApiClient.GetJsonAsync<RequestClassifyModel>("/youshu/v1/video/video/type", null, 2);
+                if (cancellationToken.CanBeCanceled)
+                {
+                    // An abandoned request can still fail later. Reading its exception keeps that
+                    // failure from counting as unobserved.
+                    _ = request.ContinueWith(
+                        t => t.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted,
+                        TaskScheduler.Default);
+                }
+
+                var result = await request.WaitAsync(cancellationToken);
                 if (result != null && result.Code == 200)
                 {
                     requestModel.Code = 200;
@@ -37,10 +60,17 @@
                     requestModel.Msg = result?.Msg ?? "网络请求失败";
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up, which is neither a timeout nor a failure, so nothing is
+                // reported.
+                requestModel.Code = 499;
+                requestModel.Msg = "请求已取消";
+            }
             catch (TaskCanceledException ex)
             {
                 // TaskCanceledException is handled ahead of the general catch so timeouts get
-                // their own 408 code.
+                // their own 408 code. Cancellation by the caller is already handled above.
                 requestModel.Code = 408;
                 requestModel.Msg = "请求超时，请检查网络连接";
                 string phoneModel = DeviceInfo.Model;
